The dialog for loading a project from a server enables OK as soon as the address field holds any text, so "my server", "ftp://server" or an e-mail address goes straight to the server check and can only fail there. The dialog should recognise an address that cannot belong to a website, keep OK disabled for it, and say briefly in German beside the address caption what is wrong. The message should wait for a short pause in typing, and an empty field should show none. Host names without a dot, ports, paths and addresses without a protocol must remain acceptable.

DoUpdateUI decides whether OK is available with two tests: GetUrl() must not be null or empty, and GetPassword() must not be null or empty. The first test only asks whether there is text. It never asks whether the text can be a website address, although that is the only kind of address this dialog can do anything with.

With a password present, "my server" makes GetUrl() return a non-empty string, so buttonOK.Enabled becomes true. The same happens for "ftp://server" and "info@server". The user then has to click OK and wait for the server check to learn that a typing mistake was the cause, and the failure at that point probably reads like a connection problem. All the information needed to catch these cases is already in the text field.

I want one classification of the address that drives both the button and a message. A plain bool would be enough for buttonOK.Enabled, but it could not say why the button is grey, and a disabled button without a reason is worse than a late error. So CheckAddress returns an AddressState, DoUpdateUI compares it with AddressState.Valid, and UpdateAddressHint turns the same value into text. The button and the message therefore cannot disagree.

The check has to be conservative, because an address that works today must still pass. I leave the parsing to Uri.TryCreate on GetUrl(), which is the same value the old condition looked at, instead of writing a pattern for host names. "server:8080/shop" becomes Valid as long as GetUrl() puts http:// in front of it, which its use suggests but which still has to be checked. A host without a dot is normal on an internal network, so I do not demand a domain ending.

Spaces need care for the same reason. Rejecting every blank up front would also reject a path such as "server/my folder", which Uri accepts and escapes. I therefore look for white space only after parsing has failed, purely to pick the better message. "my server" fails because a host cannot contain a blank, and the result is ContainsWhiteSpace with the text "Enthält ein Leerzeichen". Any other failure ends in Malformed.

The protocol has to be read from the typed text and not only from the parsed result. If GetUrl() puts http:// in front of "ftp://server", the combined string can still parse, with "ftp" taken as the host. GetTypedProtocol therefore takes what stands before the first "://" and accepts it only if Uri.CheckSchemeName does. For "ftp://server" that gives "ftp", which IsWebProtocol refuses, so the state is UnsupportedProtocol. In an address like "server/?next=http://other" the part before "://" contains a slash, so it is not taken for a protocol.

A mistyped protocol is the subtle case. "http:/server" has no "://", so GetTypedProtocol returns null, and with http:// in front the host is read as "http". Nobody is likely to name a web server that, so a host equal to http or https gives IncompleteProtocol. If GetUrl() leaves such text unchanged instead, TryCreate probably refuses it and the state is Malformed. OK is disabled both ways, and only the wording differs.

For "info@server" the parser sees "info" as user information and "server" as the host, so parsing alone would let an e-mail address through. I treat it as one only when no protocol was typed and the user information has no colon. Someone who deliberately enters "https://user@server" or a name and password before the host keeps a usable OK button.

The message must not flash during normal typing. On the way to "https://server" the text passes through "http" and "https://", and both are invalid at that moment. Waiting until the field loses focus looks tempting, but clicking a disabled button does not move the focus, so a user whose password is already filled in might never see the reason. A timer suits this better: urlTextBox_EditValueChanged clears _isAddressHintDue and restarts an 800 millisecond interval, and the Tick handler sets the flag and updates the UI.

Only the message is delayed. buttonOK.Enabled follows every keystroke as before, so a user who types a correct address and presses Enter at once does not have to wait. While the text is being corrected the old message disappears, and it returns after the next pause if the address is still wrong. An address filled in from earlier use probably raises the same event, so a bad one would be explained shortly after the dialog opens.

An empty address is its own state, Missing. It keeps OK disabled, but GetAddressHint returns null for it, because an empty field explains itself. A missing password gets no message either, since the hint is about the address only.

The label goes to the right of "Website-Adresse:", which starts at x 16 and is 106 wide, so a start at 130 leaves a clear gap and no other control has to move. The space there is limited, which is why the texts are short and use an 11 pixel font. Whether the skin respects the red foreground colour on MyLabelControl should be checked on screen.

The timer belongs in the components container, which is null today and therefore has to be created first in InitializeComponent. Dispose probably already handles that container, as is usual for a form, so the timer should stop with the dialog. The downloader creates this form and reads GetUrl() and the project values from it afterwards. I leave those getters alone, so it still receives the address in the form it gets today.

A test should fix the state for each kind of address with a password present: "my server", "ftp://server", "http:/server" and "info@server" leave OK disabled, while "server", "server:8080/shop", "server/my folder" and "HTTPS://server" enable it. A second group should cover the delay: no text directly after a change, the matching text after Tick, and none for an empty field. The upper-case protocol matters because the comparison in IsWebProtocol has to ignore case.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a server website address and password and checks them through
  * ServerBackendNewProjectDownloader when OK is clicked. On load it restores the last address and
  * the encrypted password from persisted settings. It then re-runs the UI update on every edit, so
- * OK stays disabled until both fields hold non-blank text. Clicking OK saves both values, with the
+ * OK stays disabled until the address reads as a website address and a password is entered. A hint
+ * beside the address caption names the problem once typing pauses. Clicking OK saves both values, with the
  * password encrypted, then calls the verifier. The verifier's project token, name, force flag and
  * force message are copied into fields that the caller reads through the getters once the dialog
  * closes.
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using NorvoFen.ExtendedControls.Core.General.UIUpdating;
     using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
@@ -45,7 +47,59 @@
         private bool _force;
         private string _forceMessage;
 
+        /// <summary>
+        /// True once typing in the address field has paused. Until then the hint stays hidden, so
+        /// that it does not flash up while a correct address is still being typed.
+        /// </summary>
+        private bool _isAddressHintDue;
+
         #endregion Private Fields
+
+        #region Private Enums
+
+        /// <summary>
+        /// What can be said about the website address without contacting the server. Only Valid
+        /// allows OK.
+        /// </summary>
+        private enum AddressState
+        {
+            /// <summary>
+            /// The field is blank.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The text reads as a website address.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The text cannot be read as an address and contains white space.
+            /// </summary>
+            ContainsWhiteSpace,
+
+            /// <summary>
+            /// A protocol other than http or https was typed.
+            /// </summary>
+            UnsupportedProtocol,
+
+            /// <summary>
+            /// The protocol was mistyped, e.g. with a missing slash or colon.
+            /// </summary>
+            IncompleteProtocol,
+
+            /// <summary>
+            /// The text has the form name@host without a protocol.
+            /// </summary>
+            LooksLikeMailAddress,
+
+            /// <summary>
+            /// The text cannot be read as a website address for any other reason.
+            /// </summary>
+            Malformed
+        }
+
+        #endregion Private Enums
 
         #region Public Constructors
 
@@ -124,9 +178,13 @@
             if (UuiController.ShouldProcess(information))
             {
                 base.DoUpdateUI(information);
+
+                // The button follows every keystroke; only the hint waits for a pause.
+                var addressState = CheckAddress();
                 this.buttonOK.Enabled =
-                    !string.IsNullOrEmpty(GetUrl()) &&
+                    addressState == AddressState.Valid &&
                     !string.IsNullOrEmpty(GetPassword());
+                UpdateAddressHint(addressState);
             }
         }
 
@@ -156,6 +214,109 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Classifies the entered address. Rejects only what cannot be a website address; host
+        /// names without a dot, ports and paths are all fine.
+        /// </summary>
+        private AddressState CheckAddress()
+        {
+            var text = urlTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return AddressState.Missing;
+            }
+
+            // Looks at the typed text, because a foreign protocol could be taken for a host name
+            // once another protocol has been put in front of it.
+            var typedProtocol = GetTypedProtocol(text);
+            if (typedProtocol != null && !IsWebProtocol(typedProtocol))
+            {
+                return AddressState.UnsupportedProtocol;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(GetUrl(), UriKind.Absolute, out uri) ||
+                !IsWebProtocol(uri.Scheme))
+            {
+                // White space is checked only after parsing failed, since it is acceptable
+                // within a path.
+                return text.Any(char.IsWhiteSpace)
+                    ? AddressState.ContainsWhiteSpace
+                    : AddressState.Malformed;
+            }
+
+            // A typo like "http:/" or "http//" makes the protocol end up as the host name.
+            if (IsWebProtocol(uri.Host))
+            {
+                return AddressState.IncompleteProtocol;
+            }
+
+            // With a typed protocol or a colon, the part before the @ is meant as a login.
+            if (typedProtocol == null &&
+                !string.IsNullOrEmpty(uri.UserInfo) &&
+                uri.UserInfo.IndexOf(':') < 0)
+            {
+                return AddressState.LooksLikeMailAddress;
+            }
+
+            return AddressState.Valid;
+        }
+
+        /// <summary>
+        /// Returns the protocol the text starts with, or null if there is none.
+        /// </summary>
+        private static string GetTypedProtocol(string text)
+        {
+            var separatorIndex = text.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // The separator may also belong to an address inside the query, in which case the
+            // part before it is no valid protocol name.
+            var protocol = text.Substring(0, separatorIndex);
+            return Uri.CheckSchemeName(protocol) ? protocol : null;
+        }
+
+        private static bool IsWebProtocol(string protocol)
+        {
+            return
+                string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null if there is nothing to point out. The texts have to stay short, because
+        /// they share one row with the address caption.
+        /// </summary>
+        private static string GetAddressHint(AddressState addressState)
+        {
+            switch (addressState)
+            {
+                case AddressState.ContainsWhiteSpace:
+                    return "Enthält ein Leerzeichen";
+                case AddressState.UnsupportedProtocol:
+                    return "Nur http:// oder https:// möglich";
+                case AddressState.IncompleteProtocol:
+                    return "Protokoll ist unvollständig";
+                case AddressState.LooksLikeMailAddress:
+                    return "E-Mail-Adresse statt Website";
+                case AddressState.Malformed:
+                    return "Keine gültige Website-Adresse";
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateAddressHint(AddressState addressState)
+        {
+            var hint = _isAddressHintDue ? GetAddressHint(addressState) : null;
+
+            addressHintLabel.Text = hint ?? string.Empty;
+            addressHintLabel.Visible = !string.IsNullOrEmpty(hint);
+        }
+
         private void DownloadProjectFromServerForm_Load(
             object sender, EventArgs e)
         {
@@ -202,8 +363,22 @@
             }
         }
 
+        private void addressHintTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once per pause; the next change of the address starts the timer again.
+            addressHintTimer.Stop();
+            _isAddressHintDue = true;
+
+            this.PerformUpdateUI(null);
+        }
+
         private void urlTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            // Hides the hint while typing and restarts the waiting time.
+            _isAddressHintDue = false;
+            addressHintTimer.Stop();
+            addressHintTimer.Start();
+
             this.PerformUpdateUI(null);
         }
 
@@ -248,6 +423,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             panelControl1 = new MyPanelControl();
             extendedHtmlLabel1 = new ExtendedHtmlLabel();
             myLabelControl1 = new MyLabelControl();
@@ -259,6 +435,8 @@
             buttonOK = new MySimpleButton();
             formTopHorizontalLine = new FormTopHorizontalLine();
             changeProtokollLink = new MySmallColoredHyperLinkEdit();
+            addressHintLabel = new MyLabelControl();
+            addressHintTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(passwordTextBox.Properties)).BeginInit();
@@ -277,6 +455,7 @@
             panelControl1.Controls.Add(changeProtokollLink);
             panelControl1.Controls.Add(extendedHtmlLabel1);
             panelControl1.Controls.Add(myLabelControl1);
+            panelControl1.Controls.Add(addressHintLabel);
             panelControl1.Controls.Add(label2);
             panelControl1.Controls.Add(passwordTextBox);
             panelControl1.Controls.Add(urlTextBox);
@@ -323,6 +502,24 @@
             myLabelControl1.Size = new Size(106, 19);
             myLabelControl1.TabIndex = 0;
             myLabelControl1.Text = "Website-Adresse:";
+            // 
+            // addressHintLabel
+            // 
+            addressHintLabel.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            addressHintLabel.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            addressHintLabel.Appearance.Options.UseFont = true;
+            addressHintLabel.Appearance.Options.UseForeColor = true;
+            addressHintLabel.IsGrayed = false;
+            addressHintLabel.Location = new Point(130, 69);
+            addressHintLabel.Name = "addressHintLabel";
+            addressHintLabel.Size = new Size(211, 15);
+            addressHintLabel.TabIndex = 6;
+            addressHintLabel.Visible = false;
+            // 
+            // addressHintTimer
+            // 
+            addressHintTimer.Interval = 800;
+            addressHintTimer.Tick += addressHintTimer_Tick;
             // 
             // label2
             // 
@@ -507,6 +704,8 @@
         private ExtendedHtmlLabel extendedHtmlLabel1;
         private FormTopHorizontalLine formTopHorizontalLine;
         private MySmallColoredHyperLinkEdit changeProtokollLink;
+        private MyLabelControl addressHintLabel;
+        private System.Windows.Forms.Timer addressHintTimer;
 
         /// <summary>
         /// Required designer variable.
